The query for rows changed after the last sync is fixed to Fristen with AktenArt 2 ("nur Akten"). Deadlines for other document types cannot be synced the same way. Callers should be able to name the AktenArt they want, and existing calls should keep returning the AktenArt 2 rows.

SelectByGreaterLastChangeDate builds "Select * from Fristen where LastChangeDate > @LastChangeDate and AktenArt = 2". The 2 is a literal in the SQL text, so the only changeable input is LastSync. A sync that needs the deadlines of another AktenArt has two choices. It can read the whole table with Select and filter locally, or it can copy this method. Neither is good.

I add an overload with the same first three arguments plus an int documentType. The existing three-argument method stays and forwards to the new one with 2, so its callers compile and get the same rows. The AktenArt test becomes the placeholder @AktenArt with a matching Int32 parameter. I do not format the number into the SQL the way SelectByInsoAkteLink does with its Guids. LastChangeDate is already bound as a parameter a few lines away, and the parameter name follows the file's habit of dropping the @. The literal was numeric, so the column is probably an integer column and a 2 bound as Int32 compares the same way. I would still check the column type against the database.

The parameter is added for every statement type, like LastChangeDate, because the placeholder is always in the SQL. For Update the command builder derives its commands from this select, so the extra parameter only narrows the select, as the literal did. The old summary stays on the forwarding method, where "AktenArt is 2" is still true. The new overload gets its own summary naming documentType. The "nur Akten" remark moves to the forwarding call, since that is where 2 is chosen.

Example: with LastSync 2024-01-01 and no type given, both the present and the new code return rows with LastChangeDate after that date and AktenArt 2. With documentType 1 the new overload returns the AktenArt 1 rows changed after that date, which the present code cannot return at all. A test should pin down that a row changed exactly at LastSync is still excluded, and that the three-argument call returns the same set as before.

@@ -653,13 +653,22 @@
         /// </summary>
         public static DataSet SelectByGreaterLastChangeDate(SqlEnum statement, DataSet ds, DateTime LastSync)
         {
+            // nur Akten
+            return SelectByGreaterLastChangeDate(statement, ds, LastSync, 2);
+        }
+
+        /// <summary>
+        /// Reads or writes the rows whose LastChangeDate is strictly after LastSync and whose
+        /// AktenArt equals documentType; a row changed exactly at LastSync is not returned.
+        /// </summary>
+        public static DataSet SelectByGreaterLastChangeDate(SqlEnum statement, DataSet ds, DateTime LastSync, int documentType)
+        {
             string tablename = DASolletorSharedTables.Fristen.ToString();
 
             string sSql = "Select * from " + tablename;
 
-            // nur Akten
             sSql = sSql + " where LastChangeDate > @LastChangeDate";
-            sSql = sSql + " and AktenArt = 2";
+            sSql = sSql + " and AktenArt = @AktenArt";
 
             DataSet retVal = null;
             
@@ -681,6 +690,13 @@
                     aSqlParameter.DbType = DbType.DateTime;
                     aCommand.Parameters.Add(aSqlParameter);
 
+                    // The AktenArt placeholder is likewise always in the SQL.
+                    IDbDataParameter aSqlParameter2 = DADataFactory.CreateIndividualParameter(serverInfo);
+                    aSqlParameter2.ParameterName = "AktenArt";
+                    aSqlParameter2.Value = documentType;
+                    aSqlParameter2.DbType = DbType.Int32;
+                    aCommand.Parameters.Add(aSqlParameter2);
+
                     IDbDataAdapter dataAdapter = DADataFactory.CreateIndividualAdapter(serverInfo, aCommand);
 
                     if (statement == SqlEnum.Update)
